The bootloader start test covers only one situation: a package in the update tool's data folder that is newer than the one the server offers. A tool that always prefers the local file, whatever its age, would pass. We also need coverage for a server package that is newer than the local one, and for a data folder that holds no local package of ours. Each case should fail if the wrong firmware is flashed at any point. No case may leave files in the data folder that could decide the outcome of a later one.

The present test writes JM41813.1 to the server folder and JM41850.1 to the tool's data folder, then asserts that the output contains "RESTART as the device, firmware JM41850.1". That proves the local package is used when it is the newer one. It cannot tell a tool that compares the two from a tool that takes whatever lies in the data folder.

The missing evidence is the reverse arrangement. With JM41850.1 on the server and JM41813.1 in the data folder, a tool that compares should restart the device with JM41850.1, while one that blindly prefers the local file would restart it with JM41813.1. The present lines never set this up, because both names are fixed in the body. A third arrangement, no local package and JM41813.1 on the server, covers the plain route where the server is the only source the test provides.

The whole scenario, with its server process, timer and wait, is the same for all three. I don't want to copy that body twice, so I turn it into a helper that takes the server's number, the local number or null, and the number expected after the restart. The existing test keeps its name and becomes the call with OLDER, NEWER, NEWER. I prefer separate facts over a parameterised test: each has a name that says which side should win, and nothing depends on attributes the file doesn't already use.

The two numbers become constants, since the cases and the assertions need to agree on them. The present calls pair JM41813.1 with "3" and JM41850.1 with "4" as the last argument to UpdateToolTests.savePackage. I keep that pairing in a small wrapper, so swapping the sides moves both values together. Otherwise a package could carry the newer name with the older last value, and the case would be ambiguous about what the tool is really comparing.

Running several cases makes the data folder a shared resource, and this needs more care than the arrangements themselves. Today the finally block deletes exactly one file, the local package. When the server's package wins, the tool probably stores its download somewhere, and the data folder is the likely place. If a downloaded JM41850.1 stayed there, the case without a local package could flash it instead of the server's JM41813.1, and the result would depend on the order of the tests.

So I take a listing of the folder before the case writes anything, and afterwards delete every file that is not in that listing. This includes the local package, because it is written after the listing is taken. Emptying the folder would be simpler, but it belongs to the user's application data and may hold files this test did not create. Comparing paths without regard to case suits the file system the tool runs on. Only the folder's top level is handled; whether the tool ever stores packages deeper still has to be checked.

There is one more leftover to deal with: a run that is killed never reaches its finally block. The next listing would then treat the abandoned local package as somebody else's file and keep it, and the case with no local package would quietly have one. Before taking the listing I therefore delete files matching "GDP04_*_local.dat", a pattern that covers the names the test itself gives its local packages. A package that got into the folder some other way stays and could still compete, which is already true of the present test.

The assertion on the restart line has to follow the expected number, and I add its counterpart: no restart line may name the other firmware. For the existing case the present lines accept any output containing the JM41850.1 line, even if the device had also restarted with JM41813.1. Under the new lines that output fails, because "RESTART as the device, firmware JM41813.1" must be absent. For the server-newer case, an output with only the JM41813.1 line fails both checks. The check on the result text stays as it is.

The folder path needs a little attention. The present code appends the file name straight to what cFirmware.DATA_PATH returns and creates the directory part of the result. I keep the same concatenation for the local file and take the directory name of the returned path, which gives the same folder whether or not that path ends in a separator. The local file in the existing case is still called GDP04_JM41850_local.dat, and the server's is still GDP04_JM41813.pkg.

The new cases should pin down exactly three outcomes: newer local wins, newer server wins, and the server's older package is used when the test supplies no local one. Each case starts its own server process and waits for the tool, so the class takes longer to run, which I accept because the choice is only visible end to end. The header comment says that the local package is removed, so I bring it in line with the wider cleanup and mention how the cases differ.

@@ -2,7 +2,8 @@
  * Starts a local update server process and a program whose folder reports a GDP-04 in its
  * bootloader. A WinForms timer plays the user while the test waits for the update tool's result
  * text. The assertions then check that text and the folder's output. The finally block ends the
- * server and removes the local package even when the wait fails.
+ * server and removes what the run added to the tool's data folder even when the wait fails. The
+ * cases differ in which side holds the newer package and in whether there is a local one at all.
  */
 using System;
 using System.Diagnostics;
@@ -17,23 +18,58 @@
 {
     public class StartFaultsTests
     {
+        // The two firmware numbers the cases deal out to the server and to the tool's data folder.
+        const string OLDER = "JM41813", NEWER = "JM41850";
+
         // CybeRa.UIBlocks.DeviceManager/CybeRa.UIBlocks.UpdateTool/UpdateTool.Forms: a GDP-04 stand-in started in its bootloader beside CybeRa is announced; the update tool that
         // opens, Next pressed, flashes the package kept in the tool's updatedata/ (newer than the server's).
         [Fact]
         public void Bootloader_LocalPackageInUpdateData_Flashed()
+        {
+            flashInBootloader(OLDER, NEWER, NEWER);
+        }
+
+        // The same start with the newer package on the server: the older one in updatedata/ is passed over.
+        [Fact]
+        public void Bootloader_OlderLocalPackageInUpdateData_ServerPackageFlashed()
+        {
+            flashInBootloader(NEWER, OLDER, NEWER);
+        }
+
+        // The same start without a local package: the server's is flashed.
+        [Fact]
+        public void Bootloader_NoLocalPackage_ServerPackageFlashed()
+        {
+            flashInBootloader(OLDER, null, OLDER);
+        }
+
+        // The last argument moves with the number, so that a newer name never carries an older value.
+        static void savePackage(string path, string number)
+        {
+            UpdateToolTests.savePackage(path, number + ".1", number == NEWER ? "4" : "3");
+        }
+
+        // Runs the whole start with the given packages (localPackage null: none in updatedata/) and
+        // checks that the device restarts with the expected firmware and never with the other one.
+        static void flashInBootloader(string serverPackage, string localPackage, string expected)
         {
             using (cProgram program = new cProgram("/TRAY"))
             {
                 // The server's packages sit in a folder under the program's folder, and the local
                 // one goes into the update tool's data folder under the parent of the local user
                 // app data path.
-                string server = Path.Combine(program.Folder.Dir, "server"), local = cFirmware.DATA_PATH(Application.LocalUserAppDataPath + @"\..\") + "GDP04_JM41850_local.dat";
+                string server = Path.Combine(program.Folder.Dir, "server"), data = cFirmware.DATA_PATH(Application.LocalUserAppDataPath + @"\..\");
+                string dataFolder = Path.GetDirectoryName(data);
                 Directory.CreateDirectory(server);
-                Directory.CreateDirectory(Path.GetDirectoryName(local));
-                UpdateToolTests.savePackage(Path.Combine(server, "GDP04_JM41813.pkg"), "JM41813.1", "3");
-                // The local package is named JM41850.1 against the server's JM41813.1, and the
-                // last assertion looks for that name.
-                UpdateToolTests.savePackage(local, "JM41850.1", "4");
+                Directory.CreateDirectory(dataFolder);
+                // A killed run leaves its local package behind, which would compete in this one.
+                foreach (string stale in Directory.GetFiles(dataFolder, "GDP04_*_local.dat"))
+                    File.Delete(stale);
+                // The files listed here are not the test's own and stay when it cleans up.
+                string[] before = Directory.GetFiles(dataFolder);
+                savePackage(Path.Combine(server, "GDP04_" + serverPackage + ".pkg"), serverPackage);
+                if (localPackage != null)
+                    savePackage(data + "GDP04_" + localPackage + "_local.dat", localPackage);
                 Uri url = new Uri(System.Configuration.ConfigurationManager.AppSettings["UpdateCentreServiceUrl"]);
                 string ready, result = null;
                 // The server process gets its package folder, then the port and host from
@@ -83,14 +119,16 @@
                         // wait for it is capped at 10 seconds.
                         updateServer.StandardInput.Close();
                         updateServer.WaitForExit(10000);
-                        // The local package is deleted so it cannot affect later runs.
-                        File.Delete(local);
+                        // The local package and anything the tool stored beside it are deleted so
+                        // they cannot affect later runs.
+                        foreach (string left in Directory.GetFiles(dataFolder).Except(before, StringComparer.OrdinalIgnoreCase))
+                            File.Delete(left);
                     }
                 }
                 Assert.True(result == "The device was updated.", result + "\n" + program.Folder.Output);
-                // The restart line naming JM41850.1 shows that the local package was flashed, not
-                // the server's.
-                Assert.Contains("RESTART as the device, firmware JM41850.1", program.Folder.Output);
+                // The restart line names the package that was flashed; none may name the other one.
+                Assert.Contains("RESTART as the device, firmware " + expected + ".1", program.Folder.Output);
+                Assert.DoesNotContain("RESTART as the device, firmware " + (expected == NEWER ? OLDER : NEWER) + ".1", program.Folder.Output);
             }
         }
     }
